The no-workspace screen checks whether the user's workspace belongs to our other app. When that check fails or comes back without an answer, the view model publishes the same thing as for a definite "no". The user is steered towards refreshing, with no sign that the question was never settled and no way to ask it again short of a full refresh. The view model should let the view recognise an unsettled check and repeat just that check on request. The refresh guidance should keep appearing in these cases, and clear yes and no answers should look as they do now.

The check lives in checkForFocusWorkspace. It subscribes to the task from HasFocusWorkspace and reduces whatever happens to one FocusCheck value. A result of true becomes WrongApp; everything else becomes RefreshBranch. The comment above the subscription says so openly: false, null and a failed task all end in the same place. For deciding which part of the screen to show, that is a sensible default, but it throws away the difference between "we asked and the answer is no" and "we could not find out".

That difference matters on this screen. Someone whose workspace belongs to the other app, and whose check fails on a brief network problem, gets the refresh guidance and nothing that hints at the wrong-app explanation. According to the class summary, Refresh does repeat the check, but only after forcing a full sync and re-reading workspaces. That is a heavy way to re-ask one small question, and the user has no reason to suspect the question is still open.

The obvious alternative is a fourth FocusCheck value. I decide against it because the summary describes focusCheckSubject as driving three mutually exclusive observables, and ShowRefreshBranch would have to become true for two enum values or go false in a case where it is true today. The second would probably leave NoAccessView, which is built on this view model, with no branch to display. A separate boolean beside the existing state leaves the three observables alone. It also matches refreshFoundNothingSubject, which is already a BehaviorSubject of bool starting at false.

So I want an IsFocusCheckInconclusive observable backed by its own subject, and a RetryFocusCheck command that simply runs checkForFocusWorkspace. The command is created the same way OpenFocus is, from a plain method. I consider tying its canExecute to the new observable, but the task's callback may well arrive on a background thread, and pushing command availability from there is a needless hazard for a WPF button. The view can hide or show the button through the observable instead, marshalling as it presumably does for the others.

Two inputs show the effect. If HasFocusWorkspace completes with null, the present expression hasFocus == true is false, so the subject receives RefreshBranch and that is all a subscriber learns. Under the new lines the subject still receives RefreshBranch, but the inconclusive flag goes to true just before it. If the task completes with false, RefreshBranch is published in both versions and the flag is false. A faulted task behaves like null, and a result of true gives WrongApp with the flag false.

Order and timing need a little care. Both outcomes go through one small helper that sets the flag first and the branch second, so a view reacting to the branch already has the right flag. At the start of every check the flag is cleared, which takes the retry hint away while the new check runs. The branch itself is not reset to Pending, exactly as the existing comment promises, so the screen does not flicker back to a waiting state. Pressing retry twice should be harmless: the second run assigns focusCheckSubscription.Disposable again, which probably drops the earlier subscription, and every outcome writes the flag anyway. An exception thrown by HasFocusWorkspace before it returns a task still bypasses the error handler, as it does at present.

Nothing changes for existing callers. RootViewModel constructs this class directly, and the constructor takes the same arguments because no new service is needed. The view does have to bind the new observable and command before a user sees anything, and that is separate work. I also extend the class summary, since it lists what each command does.

Tests should pin down the four outcomes as pairs: true gives WrongApp and not inconclusive, false gives RefreshBranch and not inconclusive, null and a faulted task give RefreshBranch and inconclusive. One more should start from a failed check, execute the retry with a task still pending, and assert that the flag drops to false while ShowRefreshBranch stays true. Completing that task with true should then switch HasFocusWorkspace on.

@@ -4,7 +4,8 @@
  * which drives three mutually exclusive boolean observables. Refresh forces a full sync and then
  * re-reads workspaces. If any workspace exists it navigates to MainViewModel; otherwise it raises
  * RefreshFoundNothing and repeats the Focus check. OpenFocus launches the Focus app or falls back
- * to its download page, and LogOut logs out and then navigates to login.
+ * to its download page, and LogOut logs out and then navigates to login. When a Focus check fails
+ * or gives no answer, IsFocusCheckInconclusive is true and RetryFocusCheck repeats only that check.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,14 @@
         public IObservable<bool> RefreshFoundNothing { get; }
         public IObservable<bool> IsFocusAppInstalled { get; }
 
+        /// <summary>
+        /// True when the last check failed or gave no answer. ShowRefreshBranch is true in that
+        /// case as well, so this adds to the three branch observables and replaces none of them.
+        /// </summary>
+        public IObservable<bool> IsFocusCheckInconclusive { get; }
+
         public ReactiveCommand<Unit, Unit> Refresh { get; }
+        public ReactiveCommand<Unit, Unit> RetryFocusCheck { get; }
         public ReactiveCommand<Unit, Unit> OpenFocus { get; }
         public ReactiveCommand<Unit, Unit> LogOut { get; }
 
@@ -66,6 +74,13 @@
         /// </summary>
         private readonly BehaviorSubject<FocusCheck> focusCheckSubject
             = new BehaviorSubject<FocusCheck>(FocusCheck.Pending);
+
+        /// <summary>
+        /// Tells a RefreshBranch that stands for a definite "no" from one that is only the
+        /// fallback for a check without an answer.
+        /// </summary>
+        private readonly BehaviorSubject<bool> focusCheckInconclusiveSubject
+            = new BehaviorSubject<bool>(false);
 
         private readonly BehaviorSubject<bool> refreshFoundNothingSubject
             = new BehaviorSubject<bool>(false);
@@ -117,7 +132,11 @@
             // so the value reflects the app's state when the view binds.
             IsFocusAppInstalled = Observable.Defer(() => Observable.Return(focusAppService.IsAppInstalled()));
 
+            IsFocusCheckInconclusive = focusCheckInconclusiveSubject
+                .AsObservable();
+
             Refresh = ReactiveCommand.CreateFromTask(refresh);
+            RetryFocusCheck = ReactiveCommand.Create(checkForFocusWorkspace);
             OpenFocus = ReactiveCommand.Create(openFocus);
             LogOut = ReactiveCommand.CreateFromTask(logOut);
 
@@ -126,14 +145,27 @@
 
         private void checkForFocusWorkspace()
         {
+            // Clears any earlier "inconclusive" result so it is hidden while this check runs.
+            focusCheckInconclusiveSubject.OnNext(false);
+
             // A result of true gives WrongApp. False, null or a failed task all give
-            // RefreshBranch. The state is not reset to Pending here, so a repeated check keeps the
-            // last shown state until its result arrives.
+            // RefreshBranch, and null or a failed task also counts as inconclusive. The state is
+            // not reset to Pending here, so a repeated check keeps the last shown state until its
+            // result arrives.
             focusCheckSubscription.Disposable = focusWorkspaceService.HasFocusWorkspace()
                 .ToObservable()
                 .Subscribe(
-                    hasFocus => focusCheckSubject.OnNext(hasFocus == true ? FocusCheck.WrongApp : FocusCheck.RefreshBranch),
-                    _ => focusCheckSubject.OnNext(FocusCheck.RefreshBranch));
+                    hasFocus => publishFocusCheck(
+                        hasFocus == true ? FocusCheck.WrongApp : FocusCheck.RefreshBranch,
+                        hasFocus == null),
+                    _ => publishFocusCheck(FocusCheck.RefreshBranch, true));
+        }
+
+        private void publishFocusCheck(FocusCheck check, bool isInconclusive)
+        {
+            // The flag goes first, so it is already right when a view reacts to the new branch.
+            focusCheckInconclusiveSubject.OnNext(isInconclusive);
+            focusCheckSubject.OnNext(check);
         }
 
         private void openFocus()
